Referenced documents in an NFC-e XML are only partly picked up. If one reference group carries no NF-e key, for example because it points to a CT-e or to a producer's paper invoice, every reference after it is ignored. A CT-e reference placed directly in its group is never found at all. Linked documents therefore go missing from the Monitor with no warning.

Every NF-e and CT-e key referenced in the XML should reach the handler for that key, in the order the XML lists them. A key that is repeated should be handled only once.

The reference step in funcReadHeader makes two calls to funcHandleDocKey. The first looks for refNFe inside each NFref element, the second for refCTe inside each refNFP element. Each call walks all elements with the header name, loads one into its own small document, asks the helper for the key tag and passes the key on to the private funcSaveDocKey.

Two separate faults lose keys here. The first is the return taken when the key comes back empty. It leaves the whole method, not just the current element, so one group without the wanted tag hides every group behind it. The comment beside it even says that later elements are not visited.

The second fault is the tag pair in the second call. In the NF-e layout, refCTe is one of the alternatives directly inside NFref, next to refNFe and refNFP. It is not a child of refNFP. Searching refNFP for refCTe therefore finds nothing in a well-formed document, and CT-e references are dropped however they are ordered.

Take an XML with three NFref groups: the first holds refCTe with key C, the second refNFe with key A, the third refNFe with key A again. Today the first call finds no refNFe in the first group and returns at once. The second call finds no refNFP element and does nothing. No key is passed on. With the new lines the list becomes C, A, and funcSaveDocKey runs once for each.

A second case is a refNFe with key A, then a refNFP group, then a refNFe with key B. Today A is passed on, the middle group gives an empty key and the method returns, so B is lost. The refCTe call then meets the refNFP element, gets an empty key and returns as well. Afterwards the keys are A and B, and the refNFP group is simply stepped over, because it describes a paper invoice and has no access key to offer.

The smallest repair would be to turn the return into a continue and change the second call to NFref with refCTe. That fixes both losses, but it walks and reparses every NFref twice, and all NF-e keys would be handled before any CT-e key whatever the XML says. It also leaves the knowledge of which tags carry a key spread over call arguments, which is how the wrong pair slipped in. I prefer one walk over NFref that tries each key tag on the same fragment, with the header name and the tag list held in one place at the top of the class.

I split the work in two. funcGetRefKeys only reads the XML and returns the keys; funcHandleDocRefs passes them on. Collecting first means the list is complete before any handler runs, and it gives a natural spot for dropping repeats. Repeats matter a little more now that the walk no longer stops early: today a key listed twice in refNFe goes to its handler twice, and a second pass over the same key with the same data has nothing to add. A plain Contains check on the list keeps the order of first appearance, and the number of references in a receipt is small enough that a set is not needed.

I keep the helper for reading the key and do not walk child nodes by hand. The helper is what produces the key text today, and I don't want a subtle difference in how the value is returned to change which keys the factory recognises. For the same reason each group still gets its own document, so the search cannot pick up a key from a neighbouring group. The search has no parent restriction, so a refCTe sitting oddly inside a refNFP is still found as long as that refNFP is in an NFref, which is where the layout puts it.

An empty result for a tag now means only that this group does not carry that kind of key. The inner loop moves to the next tag and then the outer loop to the next group. A fragment that cannot be loaded continues to the next group as it does now.

funcSaveDocKey takes the whole XML only to read the protocol receipt time from infProt. That value belongs to the referencing document, so it is identical for every key. Since more keys will now get through, I read it once in funcHandleDocRefs and hand it over as text. The conversion through funcGetData and funcGetHora stays where it is, so an XML without a protocol still gives the referenced document whatever those two return for the empty value. I do not substitute the DtAut already on the referencing document, since that would risk a different value for a case the task says nothing about.

When the list is empty, funcHandleDocRefs returns before looking for the protocol. The guard against an empty key in funcSaveDocKey stays as a cheap safety net, but its comment names the method that goes away and claims it returns early, so it has to be reworded. The summary at the top of the file describes the old route too and needs the same correction.

Nothing outside the class has to change. The constructor keeps its three parameters, which is what clsXmlFactory relies on when it creates this class, and the public three-argument funcSaveDocKey is untouched. The methods I replace or alter are private. The call in funcReadHeader stays at the same point, ahead of saving the document itself.

The visible effect is that more references arrive at their handlers. In particular, CT-e keys that never got this far will now be looked up through the factory. It probably has a handler for them, given that the present code already tries to send CT-e keys down this path, but what that handler does with a referenced key is worth checking once with a real CT-e reference. The order changes as well: keys follow the XML and are no longer grouped by kind.

A test should pin down which keys are passed on and in what order. The useful inputs are a CT-e group ahead of an NF-e group, a refNFP group between two NF-e groups, the same key in two groups, and an XML with no NFref at all, which must pass on nothing. One more case without infProt should confirm that the receipt time reaches the conversion as the empty value and that the key is still handled. An XML whose NFref groups all hold distinct refNFe keys should give the same keys in the same order as today.

@@ -3,7 +3,8 @@
  * company and key, saves it and starts the follow-up steps. funcSaveXmlObj calls funcReadHeader,
  * which pulls the fields out of the XML. When the constructor got no company, funcReadHeader works
  * one out from the key and the partners and stores it in _clsFilial, so later calls on the same
- * instance reuse it. Referenced document keys go through funcHandleDocKey to the private
+ * instance reuse it. The NF-e and CT-e keys referenced in the NFref elements are collected by
+ * funcGetRefKeys, without repeats, and funcHandleDocRefs passes each of them to the private
  * funcSaveDocKey, which hands each key to the handler that clsXmlFactory picks for it. Back in
  * funcSaveXmlObj, the record is inserted or updated and its status saved. Saving the file,
  * updating the NSU list and queuing the interface task are skipped when the instance was built for
@@ -23,6 +24,16 @@
     /// <seealso cref="Monitor.intXmlObject" />
     public class clsXMLNFCeDoc : clsAbsXmlObject, intXmlObject
     {
+        /// <summary>
+        /// TAG que agrupa cada documento referenciado no XML.
+        /// </summary>
+        private const string _refHeader = "NFref";
+
+        /// <summary>
+        /// TAGs, dentro do grupo de referência, que trazem uma chave de acesso.
+        /// </summary>
+        private static readonly string[] _refKeyTags = { "refNFe", "refCTe" };
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="clsXMLNFCeDoc"/>.
         /// </summary>
@@ -521,9 +532,8 @@
             #region  ## Documentos referenciados ##
 
             // Referenced keys are handled before the document itself is saved, so each referenced
-            // key goes through its own handler first.
-            this.funcHandleDocKey(pclsChannel, clsDoc, pXmlDocument, "NFref", "refNFe");
-            this.funcHandleDocKey(pclsChannel, clsDoc, pXmlDocument, "refNFP", "refCTe");
+            // key goes through its own handler first. NF-e and CT-e references are both covered.
+            this.funcHandleDocRefs(pclsChannel, clsDoc, pXmlDocument);
 
             #endregion ## Documentos referenciados ##
 
@@ -531,17 +541,43 @@
         }
 
         /// <summary>
-        /// Funcees the handle document key.
-        /// </summary>
-        /// <param name="pclsChannel">The p channel default.</param>
-        /// <param name="pDocument">The p document.</param>
-        /// <param name="pXmlDoc">The p XML document.</param>
-        /// <param name="pTagHeader">The p tag header.</param>
-        /// <param name="pTagDocKey">The p tag document key.</param>
-        private void funcHandleDocKey(Channel pclsChannel, Document pDocument, XmlDocument pXmlDoc, string pTagHeader, string pTagDocKey)
+        /// Envia cada chave referenciada no XML para o tratamento do seu tipo de documento.
+        /// </summary>
+        /// <param name="pclsChannel">Dados do canal de processamento.</param>
+        /// <param name="pDocument">Dados do documento que tem as referências.</param>
+        /// <param name="pXmlDoc">XML do documento que tem as referências.</param>
+        private void funcHandleDocRefs(Channel pclsChannel, Document pDocument, XmlDocument pXmlDoc)
         {
-            // Every element with the tag name is visited, wherever it sits in the XML.
-            foreach (XmlNode pXmlNode in pXmlDoc.GetElementsByTagName(pTagHeader))
+            var lstKeys = this.funcGetRefKeys(pXmlDoc);
+            if (lstKeys.Count == 0)
+            {
+                // Without references there is no need to search the protocol.
+                return;
+            }
+
+            // The receipt time belongs to the referencing XML and is the same for every key, so it
+            // is read only once.
+            var strDhRecbto = this._clsHelper.Get(pXmlDoc, "infProt", "dhRecbto", clsXmlHelper.enReturn.InnerTXT);
+
+            foreach (var strDocKey in lstKeys)
+            {
+                // This calls the private four-argument overload, not the public three-argument
+                // one.
+                this.funcSaveDocKey(pclsChannel, pDocument, strDocKey, strDhRecbto);
+            }
+        }
+
+        /// <summary>
+        /// Lista as chaves de NF-e e CT-e referenciadas no XML, na ordem do XML e sem repetição.
+        /// </summary>
+        /// <param name="pXmlDoc">XML do documento que tem as referências.</param>
+        /// <returns>Chaves referenciadas; lista vazia quando não há nenhuma.</returns>
+        private List<string> funcGetRefKeys(XmlDocument pXmlDoc)
+        {
+            var lstKeys = new List<string>();
+
+            // Every reference group is visited, wherever it sits in the XML.
+            foreach (XmlNode pXmlNode in pXmlDoc.GetElementsByTagName(_refHeader))
             {
                 // Each element is loaded into its own XmlDocument so the helper search below only
                 // sees that reference.
@@ -560,33 +596,40 @@
                     continue;
                 }
 
-                // The key tag is searched within the fragment with no parent restriction.
-                var strDocKey = this._clsHelper.Get(pXmlTag, string.Empty, pTagDocKey, clsXmlHelper.enReturn.InnerTXT);
-
-                if (string.IsNullOrEmpty(strDocKey))
-                {
-                    // An element with no key ends the whole loop, so later elements with the same
-                    // tag are not visited.
-                    return;
-                }
-
-                // This calls the private four-argument overload, not the public three-argument
-                // one.
-                this.funcSaveDocKey(pclsChannel, pXmlDoc, pDocument, strDocKey);
-            }
+                foreach (var strTag in _refKeyTags)
+                {
+                    // The key tag is searched within the fragment with no parent restriction.
+                    var strDocKey = this._clsHelper.Get(pXmlTag, string.Empty, strTag, clsXmlHelper.enReturn.InnerTXT);
+
+                    if (string.IsNullOrEmpty(strDocKey))
+                    {
+                        // The group holds another kind of reference (refNF, refNFP, refECF or the
+                        // other key tag); the remaining tags and groups are still visited.
+                        continue;
+                    }
+
+                    // A key referenced more than once is kept only at its first position.
+                    if (!lstKeys.Contains(strDocKey))
+                    {
+                        lstKeys.Add(strDocKey);
+                    }
+                }
+            }
+
+            return lstKeys;
         }
 
         /// <summary>
         /// Funciones the salva document key.
         /// </summary>
         /// <param name="pclsChannel">The p channel default.</param>
-        /// <param name="pXmlDoc">XML object.</param>
         /// <param name="pDocument">Dados do documento que tem a chave.</param>
         /// <param name="pDocKey">Chave que foi referenciada.</param>
-        private void funcSaveDocKey(Channel pclsChannel, XmlDocument pXmlDoc, Document pDocument, string pDocKey)
+        /// <param name="pDhRecbto">Data e hora do protocolo do documento que tem a chave.</param>
+        private void funcSaveDocKey(Channel pclsChannel, Document pDocument, string pDocKey, string pDhRecbto)
         {
-            // Guards against an empty key, although funcHandleDocKey already returns before
-            // calling with one.
+            // Guards against an empty key, although funcGetRefKeys already leaves empty keys out
+            // of its list.
             if (string.IsNullOrEmpty(pDocKey))
             {
                 return;
@@ -610,9 +653,8 @@
             // The authorization time is the referencing XML's protocol receipt time; when that tag
             // is missing, both fields get whatever funcGetData and funcGetHora return for the
             // empty value.
-            var strData = this._clsHelper.Get(pXmlDoc, "infProt", "dhRecbto", clsXmlHelper.enReturn.InnerTXT);
-            clsDoc.DtAut = this._clsHelper.funcGetData(strData);
-            clsDoc.HrAut = this._clsHelper.funcGetHora(strData);
+            clsDoc.DtAut = this._clsHelper.funcGetData(pDhRecbto);
+            clsDoc.HrAut = this._clsHelper.funcGetHora(pDhRecbto);
 
             // The referencing document's key goes in as the root key, so the handler can link the
             // two.
